The engine checks three directions, but almost every test puts records only into X. Whether the time step, ZPA and strong-motion duration rules work the same for Y and Z is never checked. Nor is it checked that a record stays in its own direction, or that each direction is judged against its own target spectrum. The flag test also leaves gaps that its comments describe, namely MR's ZPA bit and SEI's Duration bit. I want the record criteria covered in every direction, with each direction's own target, and those flag bits pinned down.

The test class builds its check data through one helper, `CheckX`. It fills `specSetX` with `Target` and gives `specSetY` and `specSetZ` empty spectrum sets. It adds the records to `listAccelX` and the calculated sets to `listSetXc`, then runs `Verification.Check` with the given flags. Every record-criterion test goes through this helper, so `dirY` and `dirZ` of those criteria are never looked at. The only test that uses the Y and Z lists is the correlation test. That is a pairwise criterion, though, and it says nothing about whether the per-record rules read the right list and the right target for each direction.

The engine could easily get this wrong. A copy-paste slip might compare Y records against `specSetX`, put Z results into `dirY`, or give the Z list a different limit. None of today's tests would notice any of these. The task is to cover the record criteria in Y and Z the way they are covered in X, without weakening any existing assertion.

I want to generalise the helper rather than copy it. I will add a small public nested enum `Axis` with X, Y and Z. Next comes a `Data` builder, which places a target set and the records on one axis and gives the other two axes empty spectrum sets. A `Run` helper holds the `using` block around `Verification`. A `CheckOn` helper combines the two for a given axis and target, and a `Dir` selector picks `dirX`, `dirY` or `dirZ` from a `gcResCheckCrit`. `CheckX` keeps its signature and its behaviour. It builds the data for `Axis.X` against `Target`, adds the calculated sets to `listSetXc` and calls `Run`. The existing tests therefore read exactly as before.

The enum has to be public, because xUnit theory methods are public and take it as a parameter. A private nested type there would not compile. I add records to the lists with an if/else chain on the axis, not a conditional expression over the three lists. The chain mirrors the `AddRange` calls the file already makes, and it does not depend on how the list types are declared.

I leave calculated spectra out of Y and Z on purpose. The file only ever touches `listSetXc`. Extending the spectrum comparisons to the other directions would mean relying on members this file has never used. The record criteria are where the direction routing can be checked with what the tests already rely on.

The first new test is a theory over Y and Z. It repeats the three record checks of `RecordCriteriaPassOnTheirSideOfTheLimit` on the chosen axis with the same inputs. For the time step, records at 0.01 and 0.02 should give passes true and false, with the standard text "<= 0.01". For the ZPA, the records (0.2, -1.0) and (0.9, -0.5) should give values 1.0 and 0.9 against the target's highest-frequency acceleration of 1, and passes true and false. For the duration, 1001 and 501 constant samples at a 0.01 step should give about 7.0 and 3.5 seconds, and passes true and false. These are the numbers the X test already asserts, so the theory claims only that the other directions follow the same rules.

The second test is a theory over all three axes. It puts a single record (1, -1) on one axis and checks that only that axis's `dirX`/`dirY`/`dirZ` holds a value. The correlation test does not settle this expectation. There, one X record gave two X values, one per X-Y pair, so the value count follows the pairs, not the records a direction holds. An empty list should give an empty direction. If the engine fell back to another direction's list, this would show up at once.

The third test checks that each direction is judged against its own target. I build one data set with `Target` on X and a second target, `lowZpa`, on Y. `lowZpa` has the same frequencies but accelerations 2, 2, 0.5, so its ZPA is 0.5. The same two records go into both lists: (0.6, -0.3) with peak 0.6, and (0.4) with peak 0.4. One `Check(1L)` call must report values 0.6 and 0.4 in both directions. Against `Target`, 0.6 and 0.4 are both below 1, so X passes false, false. Against `lowZpa`, 0.6 is at least 0.5 and 0.4 is not, so Y passes true, false.

That test also rules out an engine that reads `specSetX` for every direction, which would make Y false, false. It rules out an engine that reads Y's target for X too, which would make X true, false. The pass rule is inferred from the existing ZPA case, where a peak of 1.0 passes against a target of 1 and 0.9 fails. That points to "peak at least target ZPA", which is what the new expectations use.

The flag test gets two sharper checks, each resting on its own comments. The comment says MR runs from bit 4 as "TimeStep, ZPA, ...", so bit 5 is MR's ZPA. I assert that `1L << 5` marks `MR.ZPA` used and leaves `MR.TimeStep` unused. For SEI, bit 16 is Duration and bit 17 is TimeStep. Today the test only checks TimeStep under bit 17. I add that bit 16 marks `SEI.Duration` used and that bit 17 does not, which pins down both neighbours of the boundary.

To show what changes for an example input, take the ZPA records (0.2, -1.0) and (0.9, -0.5). Under the present helper they only ever go into X, and nothing is checked in Y or Z. The new theory puts them on the Y axis with `Target` as Y's set. It expects `dirY` to hold 1.0 and 0.9 with passes true and false. The direction-target test is a second example. The same records in X and Y give X passes false, false and Y passes true, false, because only the target sets differ.

I also update the class summary to say the rules are checked in every direction, and I leave the `CheckX` comment as it is. No production code changes, and no existing assertion is dropped or loosened. The original X-only tests still run through `CheckX` with the same inputs and the same expected values.

One risk is whether `MR.ZPA` is named that way. RB and ASCE both expose `ZPA`, and the MR comment lists it by that name, so it is probably the same member. The empty-direction expectation cannot rest on the correlation test, whose counts follow pairs rather than records. If the engine ever padded an empty direction, this test would be the place to find out, and that is part of what it should pin down.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The rules of the check engine: each criterion on both sides of its limit, the flag layout,
+    /// the same record rules in every direction against that direction's own target,
     /// the order of correlation pairs and the "not evaluated" marker.
     /// </summary>
     public class VerificationTests
@@ -32,23 +33,56 @@
         static readonly double[] Freq = { 1, 2, 3 };
         static readonly SpectrumSet Target = Set(0.05f, Freq, new double[] { 2, 2, 1 });
 
+        public enum Axis { X, Y, Z }
+
+        /// <summary>
+        /// Data with the records and target on one axis; the other axes get empty target sets.
+        /// </summary>
+        static CriteriaCheckData Data(Axis axis, SpectrumSet target, Accel[] records)
+        {
+            var data = new CriteriaCheckData {
+                specSetX = axis == Axis.X ? target : new SpectrumSet(),
+                specSetY = axis == Axis.Y ? target : new SpectrumSet(),
+                specSetZ = axis == Axis.Z ? target : new SpectrumSet()
+            };
+            if (axis == Axis.X)
+                data.listAccelX.AddRange(records);
+            else if (axis == Axis.Y)
+                data.listAccelY.AddRange(records);
+            else
+                data.listAccelZ.AddRange(records);
+            return data;
+        }
+
+        /// <summary>Checks data with the given flags; the results that result picks.</summary>
+        static gcResCheckCrit Run(CriteriaCheckData data, long flags, Func<VerificationResults, gcResCheckCrit> result)
+        {
+            using (var verification = new Verification()) {
+                verification.SetData(data);
+                return result(verification.Check(flags));
+            }
+        }
+
         /// <summary>
         /// Checks the X records, each with its calculated set, against Target with the given flags;
         /// the results that result picks.
         /// </summary>
         static gcResCheckCrit CheckX(long flags, Func<VerificationResults, gcResCheckCrit> result, Accel[] records, params SpectrumSet[] calculated)
         {
-            var data = new CriteriaCheckData { specSetX = Target, specSetY = new SpectrumSet(), specSetZ = new SpectrumSet() };
-            data.listAccelX.AddRange(records);
+            var data = Data(Axis.X, Target, records);
             data.listSetXc.AddRange(calculated);
-            using (var verification = new Verification()) {
-                verification.SetData(data);
-                return result(verification.Check(flags));
-            }
+            return Run(data, flags, result);
+        }
+
+        /// <summary>Checks the records of one axis against the given target with the given flags.</summary>
+        static gcResCheckCrit CheckOn(Axis axis, SpectrumSet target, long flags, Func<VerificationResults, gcResCheckCrit> result, params Accel[] records)
+        {
+            return Run(Data(axis, target, records), flags, result);
         }
 
         static object[] Values(gcDirection dir) { return dir.value.Cast<object>().ToArray(); }
         static bool[] Passes(gcDirection dir) { return dir.res.Cast<bool>().ToArray(); }
+        static gcDirection Dir(gcResCheckCrit crit, Axis axis) { return axis == Axis.X ? crit.dirX : axis == Axis.Y ? crit.dirY : crit.dirZ; }
 
         [Fact]
         public void FlagsAreDecodedPerDocumentAndCriterion()
@@ -58,9 +92,14 @@
             var results = CheckX(1L << 17, r => r.SEI.TimeStep, records);
             Assert.True(results.used);
             Assert.False(CheckX(1L << 17, r => r.MR.TimeStep, records).used);
+            Assert.True(CheckX(1L << 16, r => r.SEI.Duration, records).used);
+            Assert.False(CheckX(1L << 17, r => r.SEI.Duration, records).used);
             // MR from bit 4: TimeStep, ZPA, ...; RSdiff_LFW (bit 9) is never evaluated.
             Assert.True(CheckX(1L << 4, r => r.MR.TimeStep, records).used);
             Assert.False(CheckX(1L << 9, r => r.MR.RSdiff_LFW, records).used);
+            // Bit 5 is MR's ZPA alone.
+            Assert.True(CheckX(1L << 5, r => r.MR.ZPA, records).used);
+            Assert.False(CheckX(1L << 5, r => r.MR.TimeStep, records).used);
             // RB from bit 0: ZPA; ASCE from bit 11: ZPA.
             Assert.True(CheckX(1L, r => r.RB.ZPA, records).used);
             Assert.True(CheckX(1L << 11, r => r.ASCE.ZPA, records).used);
@@ -86,6 +125,53 @@
             Assert.Equal(7.0, (double)duration.dirX.value[0], 1);
             Assert.Equal(3.5, (double)duration.dirX.value[1], 1);
             Assert.Equal(new[] { true, false }, Passes(duration.dirX));
+        }
+
+        [Theory]
+        [InlineData(Axis.Y)]
+        [InlineData(Axis.Z)]
+        public void RecordCriteriaApplyInEveryDirection(Axis axis)
+        {
+            var step = CheckOn(axis, Target, 1L << 4, r => r.MR.TimeStep, Record(0.01f, 1), Record(0.02f, 1));
+            Assert.Equal(new[] { true, false }, Passes(Dir(step, axis)));
+            Assert.Equal("<= 0.01", Dir(step, axis).standard);
+
+            var zpa = CheckOn(axis, Target, 1L, r => r.RB.ZPA, Record(0.01f, 0.2, -1.0), Record(0.01f, 0.9, -0.5));
+            Assert.Equal(new object[] { 1.0, 0.9 }, Values(Dir(zpa, axis)));
+            Assert.Equal(new[] { true, false }, Passes(Dir(zpa, axis)));
+
+            double[] ten = Enumerable.Repeat(1.0, 1001).ToArray(), five = Enumerable.Repeat(1.0, 501).ToArray();
+            var duration = CheckOn(axis, Target, 1L << 16, r => r.SEI.Duration, Record(0.01f, ten), Record(0.01f, five));
+            Assert.Equal(7.0, (double)Dir(duration, axis).value[0], 1);
+            Assert.Equal(3.5, (double)Dir(duration, axis).value[1], 1);
+            Assert.Equal(new[] { true, false }, Passes(Dir(duration, axis)));
+        }
+
+        [Theory]
+        [InlineData(Axis.X)]
+        [InlineData(Axis.Y)]
+        [InlineData(Axis.Z)]
+        public void RecordsStayInTheirOwnDirection(Axis axis)
+        {
+            var zpa = CheckOn(axis, Target, 1L, r => r.RB.ZPA, Record(0.01f, 1, -1));
+            foreach (Axis other in Enum.GetValues(typeof(Axis)))
+                Assert.Equal(other == axis ? 1 : 0, Values(Dir(zpa, other)).Length);
+        }
+
+        [Fact]
+        public void EachDirectionIsCheckedAgainstItsOwnTarget()
+        {
+            // Y's target ZPA is 0.5, X's stays 1; the same records go into both directions.
+            SpectrumSet lowZpa = Set(0.05f, Freq, new double[] { 2, 2, 0.5 });
+            Accel[] records = { Record(0.01f, 0.6, -0.3), Record(0.01f, 0.4) };
+            var data = Data(Axis.X, Target, records);
+            data.specSetY = lowZpa;
+            data.listAccelY.AddRange(records);
+            var zpa = Run(data, 1L, r => r.RB.ZPA);
+            Assert.Equal(new object[] { 0.6, 0.4 }, Values(zpa.dirX));
+            Assert.Equal(new object[] { 0.6, 0.4 }, Values(zpa.dirY));
+            Assert.Equal(new[] { false, false }, Passes(zpa.dirX));
+            Assert.Equal(new[] { true, false }, Passes(zpa.dirY));
         }
 
         [Fact]
